The instance pool only ever writes the upload backlog a budget's worth at a time. That suits steady play, but after a teleport, scene load or mass SetCell the far trees trickle in over many frames. Callers also cannot tell how much is still waiting. A loading screen needs a way to finish all pending work at once, ignoring the per-frame budget, and a way to ask how many entries are still unwritten. The pool's status line should also report that backlog, so a stalled upload queue shows up when debugging.

Today `Upload` is the only thing that moves pending cell data into the buffer. It restarts `s_sw`, reads `ImpostorEngine.UploadBudgetMs` into `budget`, and runs two loops that each stop once the elapsed time reaches that budget. The first loop writes dead entries over freed ranges in `Chunk`-sized (4096) pieces. The second copies the head cell of `s_uploads` one chunk per step. Nothing else drains either queue, so a large backlog spreads over as many calls as the budget dictates.

A concrete case shows the cost. A cell of 100000 entries needs 25 chunk writes: 24 full chunks of 4096 make 98304, and the last one carries 1696. Its pending range only becomes live after the final chunk. If the budget allows a few chunks per call, the cell stays invisible for many frames while its old `Live` range, if any, keeps drawing. During a load screen that wait is pointless, because a hitch is acceptable there and a half-filled world afterwards is not.

The smallest change that fits the existing structure is to keep the two loops exactly as they are and make the budget a parameter. `Upload()` keeps its signature and passes `ImpostorEngine.UploadBudgetMs` to a private worker. A new `Flush()` passes `double.PositiveInfinity` to the same worker. Because `s_sw.Elapsed.TotalMilliseconds` is always finite, the condition `< budget` is always true under an infinite budget. Both loops then run until `s_dead` and `s_uploads` are empty. Dead fills still go first, so freed space is released before pending cells are copied, and completion order, retiring, kind counting and `RaiseInstancesChanged` all follow the same path as a normal upload.

I considered a `bool` that skips the elapsed check, or a second copy of the loops without timing. Both duplicate logic that has to stay in lockstep with the ordering rules. An infinite budget reuses the single code path.

Termination under an unbounded budget needs a check, since a loop that never makes progress would now hang instead of just wasting a frame. Every dead fill holds a range produced by `Alloc` for a positive count, because `SetCell` returns before allocating when the count is zero. Each step therefore adds a positive `put` to `Done` until the range is released. Every queued cell has non-null `Data` of positive length. `Data` is only nulled after the cell leaves `s_uploads`, and `SetCell` removes a cell from the queue before replacing its pending data. So each step advances `Uploaded` by at least one entry.

If a `RaiseInstancesChanged` handler calls `SetCell` again, the new cell joins the queue and `Flush` simply carries on with it, which is the desired "everything now" meaning. The `Buffer == null` guard moves into the worker, so `Flush` before any allocation or right after `Clear` does nothing, the same as `Upload`.

For the query side I'd add a read-only `BacklogEntries`. It sums `Range.Count - Done` over `s_dead` and `Data.Length - Uploaded` over `s_uploads`. Take a dead fill of 10000 entries with 4096 done next to a queued cell of 100000 with 8192 uploaded. That gives 5904 + 91808 = 97712. After a `Flush` it is 0. A loading screen can poll it, or skip the flush when it is already zero.

The same number goes into `StatusText`. Today that line reports only the count of queued cells ("uploads pending"). That hides both a dead-fill backlog and how big the queued cells are. I append ", backlog N entries" after the existing fields. Their order and wording stay as they are, so anything reading the front of the string is unaffected.

Some comments become inaccurate and need mending. The `SpentMs` and `Uploaded` summary says the totals sum across every `Upload` call, but flush time and flushed entries now count too. The dead-loop comment says a large dead backlog can hold uploads back for several calls, which is only true under a finite budget. The file header describes Upload's budget and should mention the unbudgeted variant.

A test should pin down four things. After several `SetCell` calls and `ClearCell` calls, one `Flush` leaves `BacklogEntries` at 0, no uploads pending, and the cells' `Live` ranges set. `KindCounts` should match what a long run of `Upload` calls would produce. `Flush` on a fresh or cleared pool is a no-op. `BacklogEntries` equals the sum of pending cell sizes right after `SetCell` on an empty queue.

@@ -5,7 +5,9 @@
  * entries over freed ranges and then copying pending data in 4096-entry chunks, FIFO across cells.
  * Only when a cell's last chunk is in does its pending range become live, its old range get
  * retired and the per-kind totals change. Freed ranges rejoin the free list only after their dead
- * fill, and the buffer grows by being rebuilt from the mirror.
+ * fill, and the buffer grows by being rebuilt from the mirror. Flush does the same work with no
+ * budget at all, for load screens where one long frame beats many frames of missing trees, and
+ * BacklogEntries tells callers how many entries are still waiting to be written.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +129,7 @@
 
         private static readonly Stopwatch s_sw = new Stopwatch();
         /// <summary>
-        /// Totals summed across every Upload call; Clear does not reset them.
+        /// Totals summed across every Upload and Flush call; Clear does not reset them.
         /// </summary>
         internal static double SpentMs;
         internal static long Uploaded;
@@ -362,13 +364,27 @@
         /// <summary>Spends up to the configured budget uploading pending ranges, FIFO across cells.</summary>
         internal static void Upload()
         {
+            Run(ImpostorEngine.UploadBudgetMs);
+        }
+
+        /// <summary>
+        /// Finishes every dead fill and every pending cell now, ignoring the upload budget. Cells
+        /// still complete in queue order and raise the same notifications as under Upload.
+        /// </summary>
+        internal static void Flush()
+        {
+            Run(double.PositiveInfinity);
+        }
+
+        private static void Run(double budget)
+        {
             // Nothing can be queued before the first allocation, and Clear empties every queue.
             if (Buffer == null)
                 return;
             s_sw.Restart();
-            double budget = ImpostorEngine.UploadBudgetMs;
-            // Dead fills go first, so freed space is released before pending cells are copied. A
-            // large dead backlog can hold uploads back for several calls.
+            // Dead fills go first, so freed space is released before pending cells are copied.
+            // With a finite budget a large dead backlog can hold uploads back for several calls;
+            // an infinite one runs both loops until their queues are empty.
             while (s_dead.Count > 0 && s_sw.Elapsed.TotalMilliseconds < budget)
             {
                 DeadFill f = s_dead[0];
@@ -465,6 +481,23 @@
             }
         }
 
+        /// <summary>
+        /// Entries still waiting to be written: the unwritten part of every dead fill plus the
+        /// unwritten part of every queued cell. Zero means Upload has nothing left to do.
+        /// </summary>
+        internal static int BacklogEntries
+        {
+            get
+            {
+                int n = 0;
+                foreach (var f in s_dead)
+                    n += f.Range.Count - f.Done;
+                foreach (var c in s_uploads)
+                    n += c.Data.Length - c.Uploaded;
+                return n;
+            }
+        }
+
         internal static void Clear()
         {
             // Everything is dropped at once without dead fills, because the buffer itself is
@@ -485,8 +518,8 @@
 
         internal static string StatusText()
         {
-            return string.Format("instances {0} in {1} cell(s), pool {2} (high water {3}), uploads pending {4}",
-                LiveInstances, s_cells.Count, Capacity, HighWater, s_uploads.Count);
+            return string.Format("instances {0} in {1} cell(s), pool {2} (high water {3}), uploads pending {4}, backlog {5} entries",
+                LiveInstances, s_cells.Count, Capacity, HighWater, s_uploads.Count, BacklogEntries);
         }
 
         // A reusable chunk of dead entries for the dead fills.
